The high-score tests cover a missing scores file and a file with more than ten lines, but not two nearby edges. A scores file that exists but is empty is never tried, and neither is a file whose end falls exactly on the tenth entry. Both cases should be pinned, so that reading the end of the file stays safe at either boundary.

Every test goes through Read. It writes the given lines into a scores file under a fresh working folder, or writes no file when lines is null, and then builds a HighScores there. MissingFileLeavesEveryRowEmpty passes a bare null, so no file exists at all. The combined test feeds twelve lines and compares the whole name and value arrays against the first ten pairs. Two cases sit just beside these and are not exercised.

The first is an empty file. A missing file probably takes an early "no file" path in the constructor. An empty file gets past that check, so the reader is opened and its very first read reports end of stream. That is a different route, and it is where a null line could be split or searched for a colon. The second is a file of exactly ten lines. In the twelve-line case there is always more data after the tenth entry, so the ten-entry limit is what stops the loop. With exactly ten lines, the limit and end of file arrive together. A loop that checks them in the wrong order, or that reads one line too many before testing the count, would only trip here.

Read already supports the empty file without any change to the helper. Calling Read() with no arguments gives an empty params array, not null. The lines != null branch therefore runs and File.WriteAllLines writes a file with no content. I note this in a comment next to the call, as the missing-file test already does for its bare null. No new parameter or helper is needed.

For the empty file, I expect every name and value to be null, the same as the missing-file test. I also expect each array to hold exactly ten slots. I check that with Count() from System.Linq, which is already imported, so the test does not depend on the exact collection type. For the ten-line case I build "p1:100" through "p10:1000" and compare both whole arrays with the split halves. That makes "p10" and "1000" land in the last slot and leaves no null anywhere.

Today neither case is run, so nothing would catch a failure in those paths. With the new tests, Read() must yield ten null names and ten null values. Read of the ten lines must yield names p1 to p10 and values 100 to 1000, in order. The file's header comment lists what the tests cover, so I extend that sentence to name the empty file and the exact-ten case. No existing assertion is touched.

@@ -2,8 +2,8 @@
  * Checks how a HighScores window fills its name and value arrays from a scores file as it is
  * constructed. Each test hands lines to Read, which creates a temporary folder, makes it the
  * working directory, builds the window there, then restores the directory and deletes the folder.
- * The tests cover ordered parsing, a missing file, stopping at a line without a colon, and a
- * ten-entry limit.
+ * The tests cover ordered parsing, a missing file, an empty file, a file of exactly ten entries,
+ * stopping at a line without a colon, and a ten-entry limit.
  */
 using System;
 using System.IO;
@@ -62,6 +62,29 @@
         }
 
         [Fact]
+        public void EmptyFileLeavesEveryRowEmpty()
+        {
+            // No arguments give an empty params array rather than null, so the scores file is
+            // written but holds no lines.
+            HighScores h = Read();
+            Assert.Equal(10, h.g_strArrHighScoreNames.Count());
+            Assert.Equal(10, h.g_strArrHighScoreValues.Count());
+            Assert.All(h.g_strArrHighScoreNames, Assert.Null);
+            Assert.All(h.g_strArrHighScoreValues, Assert.Null);
+        }
+
+        [Fact]
+        public void TenLinesFillEveryRow()
+        {
+            // The end of the file falls exactly on the tenth entry, so the limit and the end of
+            // the file are reached together.
+            string[] ten = Enumerable.Range(1, 10).Select(i => "p" + i + ":" + (i * 100)).ToArray();
+            HighScores h = Read(ten);
+            Assert.Equal(ten.Select(l => l.Split(':')[0]), h.g_strArrHighScoreNames);
+            Assert.Equal(ten.Select(l => l.Split(':')[1]), h.g_strArrHighScoreValues);
+        }
+
+        [Fact]
         public void ReadingEndsAtALineWithoutAColonAndAfterTenLines()
         {
             HighScores h = Read("Hector:9500", "Achilles:8200", "no colon", "Paris:4300");
